The help picture's display mode is applied in a separate Load handler, away from where the rest of the control's layout is set up. The handler only re-applies what the picture box already starts with, so the control carries an event hookup and a method that do no real work. The display mode should be set once, with the rest of the layout, and the picture should still be drawn unscaled and cropped as today.

Today the control sets `picImage.SizeMode = PictureBoxSizeMode.Normal` inside `InteractiveHelpControl_Load`. That handler is wired in `InitializeComponent` through `this.Load += new EventHandler(this.InteractiveHelpControl_Load)`. So one display setting of the picture box lives apart from every other picture box property (`BackColor`, `Dock`, `Size` and so on). It also runs at a different moment, when the control is first created on screen rather than when it is constructed. `Normal` is already the default `SizeMode` of a `PictureBox`, so the Load step changes nothing. It only adds a method, an event subscription and a second place to look when someone wants to know how the help image is drawn.

The simpler shape is to state the mode once in the picImage block of `InitializeComponent`, next to `Dock` and `Size`, and to drop both the Load subscription and the handler. The handler's comment carries the one useful fact: `Normal` draws the picture unscaled from the top-left, so anything beyond the panel is cut off. That comment moves with the assignment so the knowledge isn't lost. I could instead delete the assignment altogether and rely on the default. But the cropping behaviour is intentional, and an explicit line with its comment documents that better than silence. I also considered keeping the Load handler and moving other setup into it. That goes the wrong way, because everything else the control needs is fixed at construction.

Behaviour stays the same in every case I can find. The handler is private, so no subclass or caller can have depended on it. `picImage` is private too, so nobody can change `SizeMode` between construction and Load. Callers only subscribe to `HelpError` and `CloseClicked`, call `ShowHelp`, and set `CloseText`/`CloseVisible`. None of that touches the Load path. The main form probably calls `ShowHelp` after the control is on screen, and the printing configuration form uses it only through designer properties.

Take an example: a control is constructed and `ShowHelp` is given an 800×600 gif before the control is ever shown. Under the present lines, `SizeMode` is `Normal` by default when the image is assigned. Later Load fires and sets `Normal` again, and the image shows at 800×600 from the top-left, cropped to the 655×105 area. Under the new lines, `SizeMode` is `Normal` from construction, Load does nothing for the picture, and the same crop appears. A 100×50 gif shows unscaled in the top-left corner with white around it either way.

A test only needs to pin down that a freshly constructed control displays a loaded image unscaled: check `SizeMode` right after construction, and again after the handle is created. No other code has to change with this.

@@ -71,6 +71,9 @@
             this.picImage.Location = new Point(0, 0);
             this.picImage.Name = "picImage";
             this.picImage.Size = new Size(655, 105);
+            // Normal draws the picture unscaled from the top-left, so anything beyond the panel is
+            // cut off.
+            this.picImage.SizeMode = PictureBoxSizeMode.Normal;
             this.picImage.TabIndex = 13;
             this.picImage.TabStop = false;
             // 
@@ -83,7 +86,6 @@
             this.Controls.Add(this.picImage);
             this.Name = "InteractiveHelpControl";
             this.Size = new Size(655, 105);
-            this.Load += new EventHandler(this.InteractiveHelpControl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -98,13 +100,6 @@
 
         [System.ComponentModel.Browsable(true)]
         public string CloseText { get { return bntClose.Text; } set { bntClose.Text = value; } }
-
-        private void InteractiveHelpControl_Load(object sender, EventArgs e)
-        {
-            // Normal draws the picture unscaled from the top-left, so anything beyond the panel is
-            // cut off.
-            picImage.SizeMode = PictureBoxSizeMode.Normal;
-        }
 
         private void bntClose_Click(object sender, EventArgs e)
         {
